ColumnType2 is a flat list of column kinds. Several members plainly belong together: the begin, end and creation stamps, the two streams, the error and remark counters, and the value columns split by data type. Nothing in the contract says so, and some of them sit far apart in the list. Code that wants to treat related columns alike has to spell out its own list of members and can easily miss one. Callers should be able to ask a column type which family it belongs to. Serialized names, member numbers and existing uses must stay exactly as they are.

ColumnType2 today gives a caller a name and a number for a column, and nothing more. Each member carries EnumMember, and the header comment explains how the names and numbers line up with ColumnType. That suits the wire contract, but it leaves a gap for code that receives a column and has to decide how to handle it. Such code can only compare against single members.

The relations are already there in the names. BeginStamp is followed directly by EndStamp, and TimeCreated, which is also a moment in time, sits near the end among the members that exist only in this enum. ErrorCount is followed by RemarkCount, and StringData by IntegerData. A reader can see the families, but a program cannot, because no comment or member records them.

The cost falls on callers. ColumnInfo2 exposes its ColumnType property with this type, and the download code switches on ColumnType2.DataStream, so consumers do branch on single members. Any consumer that wants to format every stamp or right-align every counter has to write the full list of cases itself. TimeCreated is the one I would expect to be forgotten, since it is nowhere near the other two stamps.

I want one answer to the question of which family a column belongs to, kept beside the members it describes. So I add a small enum, ColumnType2Group, with Other, Stamp, Stream, Counter and TypedData, and an extension method, GetGroup, on ColumnType2. Keeping them in the same file as the members means that whoever adds a column kind has the grouping at hand.

A set of yes-or-no methods, one per family, would also work, but nothing would stop two of them from claiming the same member, and a caller handling several families would chain tests. A single method returning a group lets the caller use one switch, and each member falls into exactly one family, because a C# switch rejects a duplicate case label.

Another tempting route is to exploit the order of the enum and test ranges, for instance everything from StringData to DateTimeData. I decide against it. The counters and stamps are not contiguous, so ranges would need exceptions at once, and a range silently takes in whatever is later placed inside it. Explicit case labels are longer but say exactly what they mean. An attribute on each member would need reflection at every lookup, which is heavy for a question that may be asked for every column.

The contract itself has to stay still. Members are serialized by their declared names, and the header records that RowNumber is 50 in both enums. So I neither insert, rename nor reorder any member, and I give none an explicit value. The new enum has neither DataContract nor EnumMember on it, and its comment says that it is for calling code and is not meant to be sent. A peer that knows only the column names notices nothing.

The boundaries of the families need some care. DataStreamStatus begins with the same word as DataStream but names the state of a stream, not the stream, so it belongs in Other. ResponseStatus and SaveStatus are likewise statuses and stay in Other. I do not make a status family now, since nothing suggests that those columns share any treatment, and a family that is only a shared suffix would promise more than I can back up.

TypedData is the least obvious one. I take it to be the run of columns that separate values by data type: StringData, IntegerData, RealData, BlobData and DateTimeData. DateTimeData goes here and not under Stamp, because it probably holds a respondent's or field's value and not the moment at which the form was handled. Data and TextData share the suffix but do not name a data type in the same way, and TextData reads as the partner of TextType, so both remain in Other. The comment on the group says this, so that nobody has to guess whether the omission is deliberate.

BlaiseFieldColumn deserves a word too. Its comment describes it as a field of the datamodel, so its value can probably be of any kind the field allows. Putting it under TypedData would suggest that the column type alone tells how to read the value, which is not so. It stays in Other, and a caller who cares about it tests for the member itself, as it can today.

Two inputs show the difference. For TimeCreated the present code offers only the member, so a caller that tests for BeginStamp and EndStamp passes over it; with the new method GetGroup returns ColumnType2Group.Stamp for all three. For DataStreamStatus a check on the start of the name would wrongly suggest a stream, while GetGroup returns ColumnType2Group.Other.

Values outside the known set need a defined result as well. An enum variable can hold any number, so something like (ColumnType2)200 can reach the method. I return Other there and do not throw, because the method classifies and does not validate, and a caller that walks a list of columns should not fail on one it has no special handling for. Unknown, the default of an unset column type, also gives Other. Other is the zero value of the new enum, so an unset group means the same thing. The price is that a future column kind lands in Other unless someone lists it, and I say so in the comment on the method.

The comments at the members should point to the families too, otherwise someone reading the enum never learns that the grouping exists. I place a short summary at the first member of each family, naming the others that belong to it, and one at TimeCreated because it stands apart from its relatives. The header gets a sentence on the new types as well. Because they are extra public types in the same namespace, existing references to ColumnType2 members should compile and behave as before; the only thing to check is that no other type in that namespace already bears one of the two new type names.

A test should pin the full membership of each of the four families, and then walk every value from Enum.GetValues to confirm that all the rest give Other. That second half matters most, because it makes a newly added column kind an explicit decision whenever the expected list is written out. Separate cases for DataStreamStatus, TextData, Unknown and an undefined number would record the boundaries I chose. It is also worth asserting that RowNumber still converts to 50, as a guard on the numbering that the header describes.

@@ -3,6 +3,8 @@
  * members, from Unknown to RowNumber, repeat ColumnType's members in the same order. So each of
  * them matches its ColumnType counterpart in both name and implicit number, for example RowNumber
  * is 50 in both enums. ItemId, SaveStatus, TimeCreated and BlaiseFieldColumn exist only here.
+ * ColumnType2Group and the GetGroup extension, below the enum, tell which members belong
+ * together. They serve calling code only and change no member's serialized name or number.
  */
 using System.Runtime.Serialization;
 
@@ -30,6 +32,10 @@
         [EnumMember]
         FormID,
 
+        /// <summary>
+        /// BeginStamp, EndStamp and TimeCreated form the group
+        /// <see cref="ColumnType2Group.Stamp"/>.
+        /// </summary>
         [EnumMember]
         BeginStamp,
 
@@ -51,6 +57,10 @@
         [EnumMember]
         DPT,
 
+        /// <summary>
+        /// DataStream and MetaStream form the group <see cref="ColumnType2Group.Stream"/>.
+        /// DataStreamStatus is a status and not part of it.
+        /// </summary>
         [EnumMember]
         DataStream,
 
@@ -87,6 +97,10 @@
         [EnumMember]
         KeyName,
 
+        /// <summary>
+        /// ErrorCount, RemarkCount, HardErrorCount, SoftErrorCount and RouteErrorCount form the
+        /// group <see cref="ColumnType2Group.Counter"/>, together with Count further down.
+        /// </summary>
         [EnumMember]
         ErrorCount,
 
@@ -105,6 +119,10 @@
         [EnumMember]
         ResponseStatus,
 
+        /// <summary>
+        /// StringData, IntegerData, RealData, BlobData and DateTimeData form the group
+        /// <see cref="ColumnType2Group.TypedData"/>.
+        /// </summary>
         [EnumMember]
         StringData,
 
@@ -182,6 +200,9 @@
         [EnumMember]
         SaveStatus,
 
+        /// <summary>
+        /// Belongs to the group <see cref="ColumnType2Group.Stamp"/>, with BeginStamp and EndStamp.
+        /// </summary>
         [EnumMember]
         TimeCreated,
 
@@ -192,4 +213,82 @@
         [EnumMember]
         BlaiseFieldColumn
     }
+
+    /// <summary>
+    /// The families that the members of ColumnType2 fall into. This enum is meant for calling code
+    /// and not for sending, so it carries no contract attributes.
+    /// </summary>
+    public enum ColumnType2Group
+    {
+        /// <summary>
+        /// Every column type that is in none of the groups below, such as Unknown, the keys, the
+        /// names, the statuses and BlaiseFieldColumn.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// Moments in time: BeginStamp, EndStamp and TimeCreated.
+        /// </summary>
+        Stamp,
+
+        /// <summary>
+        /// Streams: DataStream and MetaStream.
+        /// </summary>
+        Stream,
+
+        /// <summary>
+        /// Numbers of errors, remarks or other items.
+        /// </summary>
+        Counter,
+
+        /// <summary>
+        /// Values that are kept in a column of their own data type, StringData to DateTimeData.
+        /// Data and TextData do not name a data type in that way and are in Other.
+        /// </summary>
+        TypedData
+    }
+
+    /// <summary>
+    /// Tells which members of ColumnType2 belong together, so that code which treats related
+    /// columns alike need not keep its own list of members.
+    /// </summary>
+    public static class ColumnType2Extensions
+    {
+        /// <summary>
+        /// Returns the group of a column type. A member that is not listed here, and a number that
+        /// is no member at all, gives Other. List a new member here if it belongs to a group.
+        /// </summary>
+        public static ColumnType2Group GetGroup(this ColumnType2 columnType)
+        {
+            switch (columnType)
+            {
+                case ColumnType2.BeginStamp:
+                case ColumnType2.EndStamp:
+                case ColumnType2.TimeCreated:
+                    return ColumnType2Group.Stamp;
+
+                case ColumnType2.DataStream:
+                case ColumnType2.MetaStream:
+                    return ColumnType2Group.Stream;
+
+                case ColumnType2.ErrorCount:
+                case ColumnType2.RemarkCount:
+                case ColumnType2.HardErrorCount:
+                case ColumnType2.SoftErrorCount:
+                case ColumnType2.RouteErrorCount:
+                case ColumnType2.Count:
+                    return ColumnType2Group.Counter;
+
+                case ColumnType2.StringData:
+                case ColumnType2.IntegerData:
+                case ColumnType2.RealData:
+                case ColumnType2.BlobData:
+                case ColumnType2.DateTimeData:
+                    return ColumnType2Group.TypedData;
+
+                default:
+                    return ColumnType2Group.Other;
+            }
+        }
+    }
 }
